On the world tree scoreboard, the top three rows show their rank as an ordinal ("1st", "2nd", "3rd"), but every row below them shows a bare number. The list changes style after third place, and a lone "4" beside a floor number and a time is easy to misread. Please show ranks from fourth place down as English ordinals too, with the irregular cases right: "11th", "12th", "13th" and "111th", but "21st", "22nd" and "23rd". The top three rows must look exactly as they do now.

The row has two layouts. The flag layout writes the rank number into mFlagRankLabel and a suffix into mFlagThLabel, while the normal layout writes only `(Data.sort + 1).ToString()` into mNormalRankLabel. The suffix exists only as three string literals, "st", "nd" and "rd", each buried among the gradient and outline assignments of one switch case. Nothing in the normal branch produces a suffix, which is why the ordinal style stops after the third row.

The smallest fix would append "th" in the normal branch. That is right for ranks 4 to 20, but wrong as soon as the list reaches 21, which would read "21th". A scoreboard can easily hold more than twenty rows, so the suffix has to be computed from the rank rather than assumed from the layout.

The rule itself is short. If the last two digits of the rank are 11, 12 or 13, the suffix is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The check on two digits must come first, because 11, 12 and 13 end in 1, 2 and 3 and would otherwise take the wrong suffix. Using the remainder by 100 rather than comparing the whole rank also covers 111, 112, 113 and every later hundred.

I put the rule on WorldTreeRankModel, not on the node. The model already turns raw score fields into display values, with getters that hold no state, and a rank derived from sort is the same kind of value. The node then only decides which label receives which text. I add three getters: RankNumber for the one-based rank, RankSuffix for the ordinal ending, and RankText for the two joined. Splitting them matters because the flag layout needs the number and the suffix separately, since it draws them in two labels with different gradients, while the normal layout has one label and needs the joined form.

Once RankSuffix exists, keeping the three literals in the switch would leave the same English rule in two places. I therefore take the text assignments out of the cases and set mFlagThLabel.text once, next to mFlagRankLabel.text after the switch. The cases keep the sprite, the gradients and the outline colors, which really are different styles. The comment above the switch currently says that each case sets the ordinal suffix, so it has to change along with this.

For the top three rows the result is identical. With sort 0, the present code writes "1" to mFlagRankLabel and "st" to mFlagThLabel. In the new code RankNumber is 1, its remainder by 100 is 1, which is outside 11 to 13, and its last digit is 1, so the labels again receive "1" and "st". Sort 1 gives "2" and "nd", and sort 2 gives "3" and "rd", exactly the strings used today.

The difference shows in the normal layout. With sort 3 the present line gives "4", and the new one gives "4th". With sort 10 the present line gives "11". The new code finds that 11 % 100 is 11, returns "th" before it looks at the last digit, and shows "11th". With sort 20 the rank is 21, the two-digit check does not apply, the last digit is 1, and the row shows "21st" instead of "21". With sort 110 the rank is 111, whose remainder by 100 is again 11, so the row shows "111th".

Pooling needs some care, because a row that showed one rank is later reused for another. Both flag texts are still written on every pass through the flag branch, and the normal text on every pass through the other branch, so no old suffix can survive. Setting the suffix after the switch is even slightly firmer than before: if a sort value matched no case, the old suffix text would have stayed in the label, whereas now it always follows the rank.

I declare RankNumber as long. The sort field is some integer type, and long accepts the result of `sort + 1` without a cast for any of the usual ones. The printed digits are the same either way, so the choice has no visible effect. All three properties have only a getter, so filling a model works as it does now. The scoreboard page has a RankModelConvertor that takes a ChallengerInfo and a WorldTreeRankModel target, and it has nothing new to copy. It probably sets sort already, since the node depends on that value today.

Two comments outside the switch also stop being accurate. The header describes the rows below the flags as showing a plain number, and the summary on the model says that each getter recomputes from val. The new getters read sort, so the summary must mention both fields, and the header should say that both layouts carry an ordinal suffix. The comment further down about sort being zero-based probably needs no change, because the displayed number is still sort plus one.

The one thing the code cannot settle is the look of mNormalRankLabel. "100th" is wider than "100", and if the label uses a digits-only font, the letters will not draw. Both the font and the overflow setting belong to the prefab and should be checked there, ideally with a three-digit rank. I considered adding a second suffix label to the normal layout to match the flag, but that would require a new object in the prefab, whereas joined text works with the label the row already has.

A test can stay entirely on the model, since the suffix needs no scene. It should set sort and read RankText for ranks 1, 2, 3, 4, 10, 11, 12, 13, 20, 21, 22, 23, 101, 111, 112 and 113. Ranks 11 to 13 next to 21 to 23 pin down the order of the two checks, and 111 to 113 pin down the remainder by 100. A separate look at a reused row, first as rank 2 and then as rank 1, would confirm that the flag suffix follows the data.

@@ -2,16 +2,67 @@
  * Scoreboard rows for the world tree. WorldTreeRankModel unpacks the packed score val: the floor
  * is val / 10000 and the time is 9999 minus the last four digits. A higher val therefore means a
  * higher floor or, on the same floor, a shorter time. WorldTreeRankNode draws one model per pooled
- * row: a styled flag for sorts 0–2, a plain number otherwise. Tapping the portrait opens that
- * player's character page.
+ * row: a styled flag for sorts 0–2, a plain label otherwise. Both show the rank as an English
+ * ordinal such as 1st, 4th or 21st. Tapping the portrait opens that player's character page.
  */
 using UnityEngine;
 
 /// <summary>
-/// Adds no state; each getter recomputes from val on every read.
+/// Adds no state; each getter recomputes on every read, the rank getters from sort and the score
+/// getters from val.
 /// </summary>
 public class WorldTreeRankModel : NetworkFrame.ChallengerInfo
 {
+    /// <summary>
+    /// The rank as players count it: sort starts at 0, the rank at 1.
+    /// </summary>
+    public long RankNumber
+    {
+        get
+        {
+            return sort + 1;
+        }
+    }
+
+    /// <summary>
+    /// The English ordinal ending of RankNumber, without the number itself.
+    /// </summary>
+    public string RankSuffix
+    {
+        get
+        {
+            // 11, 12 and 13 take "th" in every hundred, so they are checked before the last digit.
+            long lastTwoDigits = RankNumber % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+            switch (RankNumber % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number and suffix together, for layouts that have a single rank label.
+    /// </summary>
+    public string RankText
+    {
+        get
+        {
+            // Example: sort 20 gives "21st", while sort 10 gives "11th".
+            return RankNumber.ToString() + RankSuffix;
+        }
+    }
+
     public int Floor
     {
         get
@@ -100,8 +151,8 @@
         {
             mFlag.SetActive(true);
             mNormal.SetActive(false);
-            // Each case sets the flag sprite, the gradients, the outline color and the ordinal
-            // suffix; the suffix label uses the rank label's gradient with top and bottom swapped.
+            // Each case sets the flag sprite, the gradients and the outline color; the suffix label
+            // uses the rank label's gradient with top and bottom swapped. The texts follow below.
             switch (Data.sort)
             {
                 case 0:
@@ -110,7 +161,6 @@
                         mFlagRankLabel.gradientTop = Color.yellow;
                         mFlagRankLabel.gradientBottom = Color.white;
                         mFlagRankLabel.effectColor = new Color(156f / 255f, 0 / 255f, 0 / 255f);
-                        mFlagThLabel.text = "st";
                         mFlagThLabel.gradientBottom = Color.yellow;
                         mFlagThLabel.gradientTop = Color.white;
                         mFlagThLabel.effectColor = new Color(156f / 255f, 0 / 255f, 0 / 255f);
@@ -122,7 +172,6 @@
                         mFlagRankLabel.gradientTop = new Color(144f / 255f, 144f / 255f, 144f / 255f);
                         mFlagRankLabel.gradientBottom = Color.white;
                         mFlagRankLabel.effectColor = new Color(60f / 255f, 58f / 255f, 59f / 255f);
-                        mFlagThLabel.text = "nd";
                         mFlagThLabel.gradientBottom = new Color(144f / 255f, 144f / 255f, 144f / 255f);
                         mFlagThLabel.gradientTop = Color.white;
                         mFlagThLabel.effectColor = new Color(60f / 255f, 58f / 255f, 59f / 255f);
@@ -134,20 +183,21 @@
                         mFlagRankLabel.gradientTop = new Color(180f / 255f, 123f / 255f, 0 / 255f);
                         mFlagRankLabel.gradientBottom = new Color(251f / 255f, 246f / 255f, 164f / 255f);
                         mFlagRankLabel.effectColor = new Color(81f / 255f, 55f / 255f, 0 / 255f);
-                        mFlagThLabel.text = "rd";
                         mFlagThLabel.gradientBottom = new Color(180f / 255f, 123f / 255f, 0 / 255f);
                         mFlagThLabel.gradientTop = new Color(251f / 255f, 246f / 255f, 164f / 255f);
                         mFlagThLabel.effectColor = new Color(81f / 255f, 55f / 255f, 0 / 255f);
                         break;
                     }
             }
-            mFlagRankLabel.text = (Data.sort + 1).ToString();
+            // The flag draws number and suffix in two labels, so each gets its own part.
+            mFlagRankLabel.text = Data.RankNumber.ToString();
+            mFlagThLabel.text = Data.RankSuffix;
         }
         else
         {
             mFlag.SetActive(false);
             mNormal.SetActive(true);
-            mNormalRankLabel.text = (Data.sort + 1).ToString();
+            mNormalRankLabel.text = Data.RankText;
         }
         mFloorLabel.text = Data.Floor.ToString();
         mTimeRecordLabel.text = Data.TimeRecord;
